Scandit scanning in the scan activities can end up in the wrong state. A Scan event that carries no newly recognized code mutes every later scan, because the ignore flag is set and never cleared. A scan that is still being handled when the picker is paused resumes that paused picker as soon as handling ends. The same happens when Scandit mode is switched off meanwhile. Scanning should never be muted by an empty event or by a failed handling. A finished scan should only resume a picker that is still the active one it paused.

The activity keeps the picker in step with the lifecycle through `_state`, which runs Undefined, Stopped, Paused, Ready, Active. Today each state change is written out in place. `EnableScandit` attaches `Picker_Scan`, calls `ResumeScanning` and sets Ready, then calls `StartScanning` and sets Active. `DisableScandit` detaches the handler, calls `PauseScanning` and sets Paused. When asked to stop, it also disposes the picker and sets Stopped.

`Picker_Scan` has two faults of its own. First, it sets `_ignore = true` before it knows whether the event holds a code. If `NewlyRecognizedCodes` is empty, `scannedCode` is null and the method returns with `_ignore` still true. From then on every Scan event stops at the first check. Nothing in this class clears the flag again, so one empty event mutes Scandit scanning for the rest of the activity's life. The flag survives pause and resume, because it is a plain field.

Second, after awaiting `HandleScannedBarCode` it calls `_picker?.ResumeScanning()` without asking what happened during the await. `RefreshScandit` may have switched Scandit mode off in that time. The subclass calls it whenever the mode toggles, and it then goes through `DisableScandit()`, which detaches the handler, pauses the picker and sets Paused. The late resume then starts scanning again on a picker whose state says Paused and that has no Scan handler. The camera scans into the void until the next enable. If the activity was paused and resumed meanwhile, `_picker` is already a new picker that `EnableScandit` started. Resuming it is harmless but meaningless, because it is not the picker this scan paused.

Take a concrete case. A code is recognized while the session is Active, and handling starts. The user then switches Scandit mode off, so `_state` becomes Paused. When the view model returns, the current lines call `ResumeScanning` on the paused picker. Under the new lines the scan remembers the picker and a session number. Say the number is 3 when the scan starts. The pause moves it to 4, so the check fails and the picker stays paused as the switch left it. In the empty-event case, an event with no new codes leaves `_ignore` false under the new lines, and the next real code is handled normally.

To decide whether a resume is still wanted, the scan needs to know whether the picker left Active at any point during the await. The state alone cannot tell. The picker may have gone Active to Paused and back to Active by a quick off-and-on toggle. Then the state is Active again, but `ResumePicker` has already resumed it. A counter that moves every time the picker leaves Active tells that apart cheaply. Comparing the picker reference as well covers a rebuild after the activity's pause, where a brand-new picker would also reach Active.

Bumping the counter in two scattered places would be fragile. So I route every transition through a small method each. `ResumePicker` does Paused to Ready, `StartPicker` does Ready to Active, and `PausePicker` does Active to Paused. `StopPicker` does the stop-and-dispose to Stopped. Each of the first three checks its own source state and does nothing otherwise, exactly as the guarded blocks do now. The counter moves inside `PausePicker` and `StopPicker`, so no path that leaves Active can forget it. `EnableScandit` and `DisableScandit` keep their outer shape and their conditions: the picker null check, the `CanUseScandit` test, and the `stop` argument. They only call the transitions. The handler is still attached only on Paused to Ready and detached only on Active to Paused, so it is never attached twice.

I considered simply checking `_state == State.Active` before the late resume. The off-and-on toggle would defeat that, and it would not notice a rebuilt picker either. I also considered clearing `_ignore` in `DisableScandit`. But `_ignore` is protected, and subclasses may set it to mute scanning on purpose. Clearing it from a lifecycle method would override them. So `_ignore` keeps its current meaning. It is set while a code is being handled and cleared when handling ends, as before.

In `Picker_Scan` the order changes. The code is read first, and an event without one returns without touching `_ignore`. Then the current picker and session are captured. If they do not form an active session, the event is dropped. The only such case is the short Ready window inside `EnableScandit`, where the handler is already attached. Before, a Scan event with `_picker` null would have thrown on `PauseScanning`. Now it is simply dropped. Only after that check is `_ignore` set and the captured picker paused.

The await sits in a try/finally. If `HandleScannedBarCode` throws, `_ignore` is still cleared, and the picker is resumed under the same rule as on success. The exception still leaves the async void method as it does now. I keep the `ViewModel?.` expression as it stands, so a null view model behaves as before.

The resume in the finally block uses one helper. It asks whether the captured picker is still `_picker`, the captured session is still the current one, and the state is Active. All three must hold. The resume is also called on the captured picker rather than on `_picker`, so it can never reach a picker this scan did not pause.

Some edge cases remain. A stop during the await disposes the old picker, and the finally block must not touch it. The reference check and the moved counter both prevent that. A re-enable during the await goes Paused, Ready, Active through `ResumePicker` and `StartPicker`, so the picker is already scanning. Skipping the resume there is correct. A scan that finishes while nothing has changed behaves exactly as today: `_ignore` is cleared and the same picker resumes.

`InitScanArea` still marks a fresh picker Paused and calls `EnableScandit`, which now runs through the two transitions. Its comment should name them. The header comment and the enum note should describe the transition methods and the session rule, so the next reader finds why the counter exists. `InitScanAreaDone` stays as it is.

A test, likely against a fake picker, should pin three things. An empty Scan event must not stop the next code from reaching the view model. Disabling while a handling task is pending must leave the picker paused once the task completes. An untouched session must end with exactly one pause and one resume for each handled code.

@@ -5,6 +5,13 @@
  * and marks it Paused. EnableScandit then moves it from Paused through Ready to Active, and
  * DisableScandit moves it from Active back to Paused, or disposes it when asked to stop. Every
  * pause disposes the picker, so each resume rebuilds it from Stopped.
+ *
+ * Every move between states goes through one transition method (ResumePicker, StartPicker,
+ * PausePicker, StopPicker), and each time the picker leaves Active the active session counter
+ * moves on. A scan being handled remembers the picker and session it paused, and resumes that
+ * picker only while both are still current and the picker is still Active; otherwise whatever
+ * paused, stopped or rebuilt the picker keeps control. Scan events without a newly recognized
+ * code are dropped without muting later scans.
  */
 using System;
 using System.Linq;
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// Order matters: InitScandIt compares with &gt;, so any state after Stopped means a picker
-		/// already exists.
+		/// already exists. The transition methods move only between neighbouring states: Paused to
+		/// Ready, Ready to Active, Active to Paused, and any state with a picker to Stopped.
 		/// </summary>
 		enum State
 		{
@@ -49,6 +57,11 @@
 		protected bool _ignore = false;
 		private State _state = State.Undefined;
 		private bool InitScanAreaDone;
+		/// <summary>
+		/// Moves on each time the picker leaves Active (pause or stop), so a scan handled across such
+		/// a change can tell that the session it paused is over.
+		/// </summary>
+		private int _activeSession;
 
 		#endregion
 
@@ -118,21 +131,11 @@
 			// re-enabling scandit
 			if (_picker != null && ViewModel.CanUseScandit)
 			{
-				// From Paused both blocks run in one call, ending Active; the Scan handler is
-				// attached only here and removed only in DisableScandit, so it is not attached
-				// twice.
-				if (State.Paused == _state)
-				{
-					_picker.Scan += Picker_Scan;
-					_picker.ResumeScanning();
-					_state = State.Ready;
-				}
-
-				if (State.Ready == _state)
-				{
-					_picker.StartScanning();
-					_state = State.Active;
-				}
+				// From Paused both transitions run in one call, ending Active; the Scan handler is
+				// attached only by ResumePicker and removed only by PausePicker, so it is not
+				// attached twice.
+				ResumePicker();
+				StartPicker();
 			}
 			else
 			{
@@ -145,21 +148,85 @@
 		{
 			if (_picker != null)
 			{
-				if (State.Active == _state)
-				{
-					_picker.Scan -= Picker_Scan;
-					_picker.PauseScanning();
-					_state = State.Paused;
-				}
+				PausePicker();
 
 				if (stop)
 				{
-					_picker.StopScanning();
-					_picker.Dispose();
-					_picker = null;
-					_state = State.Stopped;
+					StopPicker();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paused to Ready: attaches the Scan handler and resumes the picker. Does nothing in any
+		/// other state.
+		/// </summary>
+		private void ResumePicker()
+		{
+			if (State.Paused != _state)
+			{
+				return;
+			}
+
+			_picker.Scan += Picker_Scan;
+			_picker.ResumeScanning();
+			_state = State.Ready;
+		}
+
+		/// <summary>
+		/// Ready to Active: starts the picker. Does nothing in any other state.
+		/// </summary>
+		private void StartPicker()
+		{
+			if (State.Ready != _state)
+			{
+				return;
+			}
+
+			_picker.StartScanning();
+			_state = State.Active;
+		}
+
+		/// <summary>
+		/// Active to Paused: detaches the Scan handler, pauses the picker and ends the active
+		/// session. Does nothing in any other state.
+		/// </summary>
+		private void PausePicker()
+		{
+			if (State.Active != _state)
+			{
+				return;
+			}
+
+			_picker.Scan -= Picker_Scan;
+			_picker.PauseScanning();
+			_state = State.Paused;
+			_activeSession++;
+		}
+
+		/// <summary>
+		/// Any state with a picker to Stopped: stops and disposes the picker and ends the active
+		/// session, so a scan still being handled never touches the disposed picker.
+		/// </summary>
+		private void StopPicker()
+		{
+			_picker.StopScanning();
+			_picker.Dispose();
+			_picker = null;
+			_state = State.Stopped;
+			_activeSession++;
+		}
+
+		/// <summary>
+		/// True while the given picker is still the current one, still Active and still in the
+		/// given session, i.e. nothing paused, stopped or rebuilt it in between.
+		/// </summary>
+		private bool IsCurrentActivePicker(BarcodePicker picker, int session)
+		{
+			return picker != null
+				&& ReferenceEquals(picker, _picker)
+				&& session == _activeSession
+				&& State.Active == _state;
 		}
 
 		private void InitScandIt()
@@ -239,7 +306,7 @@
 			if (cam != null)
 			{
 				// The helper fills _picker through the out parameter; marking it Paused lets
-				// EnableScandit resume and start it, ending Active.
+				// EnableScandit run ResumePicker and StartPicker on it, ending Active.
 				ScanditHelper.SetScanditLicence(this, cam, out _picker);
 
 				_state = State.Paused;
@@ -257,19 +324,46 @@
 			{
 				return;
 			}
+
+			// Only the first newly recognized code of the event is handled; an event without one
+			// leaves scanning as it is instead of muting it.
+			var scannedCode = e?.P0?.NewlyRecognizedCodes?.FirstOrDefault();
+
+			if (scannedCode == null)
+			{
+				return;
+			}
+
+			// Remember which picker and session this scan pauses, so the resume below can tell
+			// whether anything took the picker over meanwhile.
+			var picker = _picker;
+			var session = _activeSession;
+
+			if (!IsCurrentActivePicker(picker, session))
+			{
+				return;
+			}
+
 			_ignore = true;
 
-			// Only the first newly recognized code of the event is handled.
-			var scannedCode = e?.P0?.NewlyRecognizedCodes?.FirstOrDefault();
-
-			if (scannedCode != null)
-			{
-				// Scanning stays paused while the view model awaits the code; _picker may be
-				// disposed by then, hence the null-conditional resume.
-				_picker.PauseScanning();
+			// Scanning stays paused while the view model awaits the code.
+			picker.PauseScanning();
+
+			try
+			{
 				await ViewModel?.HandleScannedBarCode(scannedCode.Data, ScannedBarCodeSource.Scandit);
-				_picker?.ResumeScanning();
+			}
+			finally
+			{
 				_ignore = false;
+
+				// Resume only the picker this scan paused, and only while it is still Active in the
+				// same session; a pause, stop or rebuild in between keeps the picker as that
+				// transition left it.
+				if (IsCurrentActivePicker(picker, session))
+				{
+					picker.ResumeScanning();
+				}
 			}
 		}
 
